The log viewer's file handling relies on dated, hand-rolled idioms. The lines of a log are collected in an untyped ArrayList. The StreamReader is closed by hand at the end of the try block, so a read that fails part way leaves the file open. Log names are made by chopping a fixed five characters off each path and rebuilt by gluing a "Logs\\" prefix back on. I want the reading and path handling written in the plain modern way. What the viewer shows, and the message for an unreadable file, must stay exactly the same.

DisplayLogInfo collects the file's lines in an ArrayList called fileListArray. It opens a StreamReader held in a variable declared outside the try, reads until EndOfStream, and calls logReader.Close() as the last statement inside the try. If ReadLine throws an IOException part way through, control jumps to the catch. Close is never reached, and the reader keeps the file handle until the finaliser runs. That is the only real defect here, and it is a resource leak rather than a display fault. A read that fails part way through is exactly the case that hits it, and the viewer then holds the handle on a file the backup may want to append to.

The fix that the surrounding code suggests most naturally is a using block around the reader, inside the existing try. I keep the try/catch where it is because the catch shows a specific message that must not change. I also keep the list declared outside the try, so the lines read before a failure still reach the boxes. The existing comment in the catch promises exactly that, and it stays true. I considered File.ReadAllLines, which would be shorter. But it either returns every line or throws with nothing, so it would silently drop the partial-read behaviour. I rule it out.

The ArrayList is a pre-generics leftover. The foreach already casts every element to string, so a List<string> states what the code assumes and costs nothing. The name fileListArray is misleading twice over: it holds the log's lines, not a file list, and it is not an array. I rename it logLines and update the foreach that walks it. Nothing else in the file touches ArrayList, so the System.Collections import becomes System.Collections.Generic.

The second idiom is the path arithmetic. PopulateLogSelector calls Directory.GetFileSystemEntries("Logs") and turns each entry into a display name with log.Substring(5). That works only because "Logs" plus one separator happens to be five characters, and the comment has to explain it. LogSelectorSelectedIndexChanged then undoes it with "Logs\\" + the selected item. The constructor hard-codes "Logs\\BackupLog" as well. Path.GetFileName and Path.Combine say what is meant. Both sides become consistent, and the separator comes from the platform instead of a literal backslash.

Here is an example. GetFileSystemEntries returns "Logs\BackupLog" on Windows. Substring(5) gives "BackupLog" today, and Path.GetFileName gives "BackupLog" too. Picking that item builds "Logs\BackupLog" both now and with Path.Combine("Logs", "BackupLog"). A subdirectory entry such as "Logs\Old" shows as "Old" either way, so subdirectories stay listed and the comment saying so remains correct. A second example is a log whose fourth ReadLine throws an IOException. Today, and afterwards, the message box appears and the first three lines are sorted into the boxes. The only difference is that the reader is now disposed as the exception leaves the using block.

The comments on both path places describe the old arithmetic: the "five-character prefix" in PopulateLogSelector and "restores the prefix" in the handler. I rewrite them to describe the new calls rather than leave them false. The constructor's comment about SelectedIndex reloading the boxes is unaffected. The comment on the list declaration still fits.

Callers only construct the form, from the example program and from the tests inside a using statement, so no public surface moves. Every member name other than the local variable stays the same. The message text, the order of the phrase checks and the formatting branches are all untouched. The only line of the formatting loop that changes is the foreach over the renamed list.

A test should pin down a few things. A Logs folder holding "BackupLog" and a subdirectory fills the selector with exactly those bare names, in the order GetFileSystemEntries returns. Selecting an entry loads the matching file. A log with a title line, a date line and a "files that were not backed up" line followed by two names lands in the same header, body and footer text as before. A file locked for reading still produces the message box and empty boxes apart from the body's leading blank line. After that, the file can be opened exclusively, which shows the reader no longer holds it.

@@ -6,7 +6,7 @@
  * and the Close button disposes the form.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -29,7 +29,7 @@
             // The combo box starts with no selection, so setting SelectedIndex to 0 below raises
             // LogSelectorSelectedIndexChanged. That reloads all three boxes from the first listed
             // entry, replacing what this call showed.
-            DisplayLogInfo("Logs\\BackupLog");
+            DisplayLogInfo(Path.Combine("Logs", "BackupLog"));
             if (logSelector.Items.Count > 0)
             {
                 logSelector.SelectedIndex = 0;
@@ -145,21 +145,20 @@
         /// <param name="logFile">The path of the log file.</param>
         private void DisplayLogInfo(string logFile)
         {
-            ArrayList fileListArray = new ArrayList(); // Contains the lines of the log file
+            List<string> logLines = new List<string>(); // Contains the lines of the log file
             int count = 0; // Counter for the printed file list lines; printing stops after two
             bool print = false; // If true, prints the file list lines
-            StreamReader logReader = null;
 
             try
             {
-                logReader = new StreamReader(logFile);
-
-                while (!logReader.EndOfStream)
-                {
-                    fileListArray.Add(logReader.ReadLine());
-                }
-
-                logReader.Close();
+                // Disposing the reader closes the file even when a read fails part way through.
+                using (StreamReader logReader = new StreamReader(logFile))
+                {
+                    while (!logReader.EndOfStream)
+                    {
+                        logLines.Add(logReader.ReadLine());
+                    }
+                }
             }
             catch (IOException)
             {
@@ -178,7 +177,7 @@
 
             // Formats and prints the backup log.
 
-            foreach (string text in fileListArray)
+            foreach (string text in logLines)
             {
                 // The first matching phrase wins, so the order of these branches matters. Lines
                 // that match none go to the body unless the two-line file list is being printed.
@@ -275,17 +274,17 @@
                 string[] logFiles = Directory.GetFileSystemEntries("Logs");
                 foreach (string log in logFiles)
                 {
-                    // Drops the five-character "Logs\" prefix, so "Logs\BackupLog" becomes
+                    // Keeps only the entry's own name, so "Logs\BackupLog" becomes
                     // "BackupLog". Subdirectories are listed too.
-                    logSelector.Items.Add(log.Substring(5));
+                    logSelector.Items.Add(Path.GetFileName(log));
                 }
             }
         }
 
         private void LogSelectorSelectedIndexChanged(object sender, EventArgs e)
         {
-            // Restores the prefix removed when the list was filled.
-            DisplayLogInfo("Logs\\" + logSelector.SelectedItem.ToString());
+            // Rebuilds the path inside the Logs folder from the name shown in the list.
+            DisplayLogInfo(Path.Combine("Logs", logSelector.SelectedItem.ToString()));
         }
     }
 }
